The action table of a rule can be long, and in view mode the only hint of what a rule changes is the count in the expand and collapse button texts. Users see that some positions differ from the table's default, but must scroll through every row to find them. When the table is open and not being edited, it should be possible to show only the rows where the request or use position has a non-default action or audit on, and to see how many rows are hidden. Editing must always show every row, and the saved positions must still cover every row.

Today the table view model keeps one collection, ActionOfProcessAndSwsActionsVmList, with a row view model per action of process. The rows are built in the constructor and never added or removed afterwards. The only summary of the table's content is _countNotSwsDefaultActions. OnSelectedSwsAction recounts it whenever a row reports a change, and it goes into the texts TextForButtonExpandOrCollapseActionTable and TextForButtonCollapseActionTable. So the user learns that some positions differ but has no help finding them in the table.

What a row counts for is already settled in OnSelectedSwsAction. A request position counts when it has a selected action and either that action's SwsActionConstantName differs from _swsActionDefaultInTable or IsReqAuditEnabled is on. A use position follows the same rule with IsUseAuditEnabled. Any filter has to use exactly this rule, or the number in the button and the rows on screen would disagree. I therefore move the per-row test into one private helper that returns 0, 1 or 2 for a row. OnSelectedSwsAction sums that helper over the rows, and the filter keeps a row when the helper returns more than zero.

While reworking the loop I also address how it publishes its result. Right now SetCountNotSwsDefaultActions sits inside the foreach, so with n rows the count is stored and both button texts raise PropertyChanged n times, with partial totals on the way. Only the last call carries the real total. Calling it once after the loop gives the same final value with one notification. The existing comment says that with no rows nothing is published and the old count stays. That matters because SetCountNotSwsDefaultActions is public and can be set from outside, so I keep that case with an early return when the collection is empty, not by publishing zero.

For the filtered rows themselves the code suggests two ways. One is a collection view from the WPF data layer, which filters the bound collection in place. The other is a second plain ObservableCollection that holds the rows on screen. I choose the second because it depends on nothing the file does not already use. It also leaves ActionOfProcessAndSwsActionsVmList as the full, unchanged list. Other view models rely on that list: the rule editor walks it to read every row, and the selected rule editor takes its first row with FirstOrDefault. A filter applied to the default view of that same collection might also leak into those readers or into any other binding of it. A separate visible-rows collection, rebuilt by clearing and re-adding from the full list, avoids that. The view binds to the new collection to get the filtered table.

The new state is a private bool with a public getter and a private setter. Its setter raises its own change and rebuilds the visible rows. Next to it sits a read-only count of hidden rows: the full list's Count minus the visible list's Count. The rebuild method raises that count's change every time, so the view can say how many rows the filter hides. The toggle is a new RelayCommand built next to the other commands in the constructor. Its CanExecute is IsExpandedActionTable && !IsEditModeForSwsRuleActions, and the handler repeats that check the same way the expand, collapse and audit handlers repeat theirs.

Edit mode is the main edge case. If the filter stayed on while editing, a row whose request action is set back to the default with audit off would drop out of the table under the user's hands. Rows that are still at the default could not be edited at all. So the IsEditModeForSwsRuleActions setter switches the filter off whenever edit mode is entered. I place that next to the existing line that forces the table open in that case. Leaving edit mode does not switch it back on, just as leaving edit mode does not close the table. The command is disabled in edit mode anyway, so the filter cannot be turned on while editing. This also means the audit toggles, which run only in edit mode, never work against a filtered table.

Keeping the visible list current is the other concern. Rows report changes through the callback, and OnSelectedSwsAction rebuilds the visible rows after publishing the count, but only when the filter is on. When it is off, the visible list already holds every row, and clearing and re-adding it would only make the view regenerate its rows. UpdateActionsAfterDublicateOrCancelEdit hands new positions to every row. Those rows probably report through the callback, but I do not want to rely on that. It therefore rebuilds as well when the filter is on.

Construction order needs care. The row constructor receives the callback and may invoke it while the rows are still being created. So the visible-rows collection has to exist before the first row is built, which means right after the full collection is cleared. Once the loop ends, one rebuild fills it with all rows, since the filter starts off. Even if the callback runs during construction, the filter is off at that point, so OnSelectedSwsAction does not touch the visible list.

Collapsing the table does not reset the filter. If the user hides the table while filtered and opens it again, the same rows are shown. That seems the least surprising choice, and it keeps the collapse handlers unchanged. The toggle requires the table to be expanded, because a filter switch on a closed table would have no visible effect.

GetSwsPositionsAndActionForRule continues to walk ActionOfProcessAndSwsActionsVmList. Saving a rule therefore collects the positions of every row, including those the filter hides. I add a sentence to its summary so nobody later changes it to read the visible list. The class header comment gets a sentence about the filter and its relation to edit mode. The comment inside the counting loop about the growing published count becomes false and goes away with that loop tail.

Here is an example with default A and three rows. Row 1 has request B and use A without audit. Row 2 has request A with audit and no use action. Row 3 has request A and use A without audit. Under the present lines, one recount publishes 1, then 2, then 2, ending at 2, and the table always shows all three rows. Under the new lines, the recount publishes 2 once. With the filter off the visible list holds rows 1, 2 and 3, and the hidden count is 0. After the toggle it holds rows 1 and 2, and the hidden count is 1. If the rule is then opened for editing, the setter switches the filter off and all three rows come back before any of them is edited.

Another example is a table with no rows at all. The loop adds nothing, the early return keeps whatever count was stored before, and the visible list stays empty with a hidden count of 0. The old code behaved the same way for the count.

The only change an existing caller can observe is the number of PropertyChanged notifications for the two button texts during a recount: one instead of one per row. The stored count, the out value of GetSwsPositionsAndActionForRule, the full row collection and its order are unchanged.

A test should pin down several things. Repeated toggling should flip between the filtered and full visible lists. Entering edit mode should switch the filter off and restore every row. A row changing from non-default to default while the filter is on in view mode should disappear from the visible list. The hidden-row count should equal the difference between the two lists. And GetSwsPositionsAndActionForRule should return positions for all rows while filtered, with the same count as before.

@@ -6,6 +6,8 @@
  * SetEditModeForSwsRuleActions; it forces the table open and is pushed to every row, and the
  * expand, collapse and audit-toggle commands are enabled by the expanded and edit flags.
  * GetSwsPositionsAndActionForRule gathers the rows' positions back into one array.
+ * Outside edit mode the open table can be narrowed to the rows that have at least one
+ * non-default position; entering edit mode always brings every row back.
  */
 using SwsCommonUI.Tools;
 using SwsCommonUI.ViewModels;
@@ -33,6 +35,11 @@
         private bool _isExpandedActionTable = false;
         private bool _isEditModeForSwsRuleActions = false;
         /// <summary>
+        /// When true, VisibleActionOfProcessAndSwsActionsVmList holds only the rows that have at
+        /// least one position counted as non-default. It is never true in edit mode.
+        /// </summary>
+        private bool _isOnlyNotDefaultRowsShown = false;
+        /// <summary>
         /// The first action allowed in the table, treated as the default when counting; if the
         /// allowed list is empty it is the enum's default value.
         /// </summary>
@@ -74,6 +81,10 @@
                 // Entering edit mode opens the table, but leaving edit mode does not close it
                 // again, so the table stays expanded after editing.
                 if (_isEditModeForSwsRuleActions) IsExpandedActionTable = true;
+
+                // Editing needs every row in sight, so entering edit mode switches the non-default
+                // filter off; leaving edit mode does not switch it back on.
+                if (_isEditModeForSwsRuleActions && _isOnlyNotDefaultRowsShown) IsOnlyNotDefaultRowsShown = false;
 
                 // Every row is told of the new mode, after the table has already been expanded.
                 foreach (var ruleAndActionForProcess in ActionOfProcessAndSwsActionsVmList)
@@ -104,6 +115,29 @@
         // строки таблицы действий, для показа связанной пары/группы 
         public ObservableCollection<ActionOfProcessAndSwsActionsViewModel> ActionOfProcessAndSwsActionsVmList { get; }
 
+        /// <summary>
+        /// The rows shown in the table, in the same order as ActionOfProcessAndSwsActionsVmList:
+        /// all of them, or only the non-default ones while IsOnlyNotDefaultRowsShown is on.
+        /// </summary>
+        public ObservableCollection<ActionOfProcessAndSwsActionsViewModel> VisibleActionOfProcessAndSwsActionsVmList { get; }
+
+        public bool IsOnlyNotDefaultRowsShown
+        {
+            get => _isOnlyNotDefaultRowsShown;
+            private set
+            {
+                _isOnlyNotDefaultRowsShown = value;
+                OnPropertyChanged(nameof(IsOnlyNotDefaultRowsShown));
+                RebuildVisibleRows();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the non-default filter currently hides; 0 while the filter is off.
+        /// </summary>
+        public int CountHiddenRows =>
+            ActionOfProcessAndSwsActionsVmList.Count - VisibleActionOfProcessAndSwsActionsVmList.Count;
+
         #endregion
 
 
@@ -146,6 +180,12 @@
                 {
                     OnToogleAuditForAllUseActions();
                 });
+
+            ToggleOnlyNotDefaultRowsCommand = new RelayCommand(p => IsExpandedActionTable && !IsEditModeForSwsRuleActions,
+                p =>
+                {
+                    OnToggleOnlyNotDefaultRows();
+                });
             #endregion
 
             #region Initialize
@@ -172,6 +212,10 @@
 
             ActionOfProcessAndSwsActionsVmList.Clear();
 
+            // Created before the rows, because a row may call back into OnSelectedSwsAction while
+            // it is being built.
+            VisibleActionOfProcessAndSwsActionsVmList = new ObservableCollection<ActionOfProcessAndSwsActionsViewModel>();
+
             // Makes one row per action of process, in the table's order; every row gets the same
             // filtered list and a callback to OnSelectedSwsAction.
             foreach (var actionOfProcess in actionTableForEditor.ActionsOfProcessListInTable)
@@ -182,6 +226,9 @@
                 ActionOfProcessAndSwsActionsVmList.Add(actionOfProcessAndSwsActionsVm);
             }
 
+            // The filter starts off, so every row becomes visible.
+            RebuildVisibleRows();
+
             #endregion
         }
 
@@ -192,6 +239,10 @@
         {
             foreach (var ruleAndActionForProcess in ActionOfProcessAndSwsActionsVmList)
                 ruleAndActionForProcess.UpdateActionsAfterDublicateOrCancelEdit(swsPositionAndActionForRuleList);
+
+            // New positions can move rows in or out of the non-default filter.
+            if (_isOnlyNotDefaultRowsShown)
+                RebuildVisibleRows();
         }
 
 
@@ -213,32 +264,62 @@
             
             foreach (var ruleAndActionForProcess in ActionOfProcessAndSwsActionsVmList)
             {
-                // A position with no selected action never counts.
-                if (ruleAndActionForProcess.SelectedSwsActionSettingsForReqPosition != null)
-                {
-                    if ((ruleAndActionForProcess.SelectedSwsActionSettingsForReqPosition.SwsActionConstantName !=
-                        _swsActionDefaultInTable)
-                        || ruleAndActionForProcess.IsReqAuditEnabled) 
-                    {
-                        countNotSwsDefaultActions++;
-                    }
-                }
-
-                if (ruleAndActionForProcess.SelectedSwsActionSettingsForUsePosition != null)
-                {
-                    if ((ruleAndActionForProcess.SelectedSwsActionSettingsForUsePosition.SwsActionConstantName !=
-                        _swsActionDefaultInTable)
-                        || ruleAndActionForProcess.IsUseAuditEnabled)
-                    {
-                        countNotSwsDefaultActions++;
-                    }
-                }
-
-                // This is called inside the loop, so the published count grows row by row and the
-                // last call carries the full total. With no rows, nothing is published and the old
-                // count stays.
-                SetCountNotSwsDefaultActions(countNotSwsDefaultActions);
-            }
+                countNotSwsDefaultActions += CountNotSwsDefaultPositions(ruleAndActionForProcess);
+            }
+
+            // With no rows, nothing is published and the old count stays.
+            if (ActionOfProcessAndSwsActionsVmList.Count == 0)
+                return;
+
+            // Published once, after every row has been counted.
+            SetCountNotSwsDefaultActions(countNotSwsDefaultActions);
+
+            // A changed row can enter or leave the non-default filter.
+            if (_isOnlyNotDefaultRowsShown)
+                RebuildVisibleRows();
+        }
+
+        /// <summary>
+        /// Returns how many of the row's two positions count as non-default: a position counts when
+        /// it has a selected action that is not the table default or its audit is on. A position
+        /// with no selected action never counts.
+        /// </summary>
+        private int CountNotSwsDefaultPositions(ActionOfProcessAndSwsActionsViewModel ruleAndActionForProcess)
+        {
+            var count = 0;
+
+            if ((ruleAndActionForProcess.SelectedSwsActionSettingsForReqPosition != null)
+                && ((ruleAndActionForProcess.SelectedSwsActionSettingsForReqPosition.SwsActionConstantName !=
+                     _swsActionDefaultInTable)
+                    || ruleAndActionForProcess.IsReqAuditEnabled))
+            {
+                count++;
+            }
+
+            if ((ruleAndActionForProcess.SelectedSwsActionSettingsForUsePosition != null)
+                && ((ruleAndActionForProcess.SelectedSwsActionSettingsForUsePosition.SwsActionConstantName !=
+                     _swsActionDefaultInTable)
+                    || ruleAndActionForProcess.IsUseAuditEnabled))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Refills VisibleActionOfProcessAndSwsActionsVmList from the full row list, keeping the
+        /// row order, and refreshes CountHiddenRows.
+        /// </summary>
+        private void RebuildVisibleRows()
+        {
+            VisibleActionOfProcessAndSwsActionsVmList.Clear();
+
+            foreach (var ruleAndActionForProcess in ActionOfProcessAndSwsActionsVmList)
+                if (!_isOnlyNotDefaultRowsShown || CountNotSwsDefaultPositions(ruleAndActionForProcess) > 0)
+                    VisibleActionOfProcessAndSwsActionsVmList.Add(ruleAndActionForProcess);
+
+            OnPropertyChanged(nameof(CountHiddenRows));
         }
 
         /// <summary>
@@ -262,6 +343,8 @@
 
         public ICommand ToogleAuditForAllUseActions { get; }
 
+        public ICommand ToggleOnlyNotDefaultRowsCommand { get; }
+
         private void OnExpandOrCollapseActionOfProcessAndSwsActionsListMethod()
         {
             // Repeats the command's CanExecute condition, so a direct call in edit mode leaves the
@@ -278,6 +361,18 @@
                 return;
 
             IsExpandedActionTable = false;
+        }
+
+        /// <summary>
+        /// Switches between showing all rows and only the rows with a non-default position. Like
+        /// the command's CanExecute, it does nothing while the table is closed or in edit mode.
+        /// </summary>
+        private void OnToggleOnlyNotDefaultRows()
+        {
+            if (!IsExpandedActionTable || IsEditModeForSwsRuleActions)
+                return;
+
+            IsOnlyNotDefaultRowsShown = !IsOnlyNotDefaultRowsShown;
         }
 
         /// <summary>
@@ -341,7 +436,8 @@
 
 
         /// <summary>
-        /// Concatenates each row's positions into one array, in row order. The out count is the
+        /// Concatenates each row's positions into one array, in row order. All rows are included,
+        /// also the ones the non-default filter hides from the table. The out count is the
         /// stored value and is not recomputed here, so it matches the last OnSelectedSwsAction or
         /// SetCountNotSwsDefaultActions call.
         /// </summary>
